Auto fire can stay switched on after the skills that forced it have ended. If a lock and an acceleration overlap, or one of them starts again while still running, the cannon forgets that the player had auto fire off and keeps shooting, spending the player's bets. Auto fire should stay forced while either skill runs. It should return to the player's own setting only when the last one ends, and event 219 should go out at that point if the setting is off. A single skill, and event 103, should behave as today.

Two skills force auto fire on: OnAccelerate and OnSkillLock. Each starts by copying _bAutoFire into _bLockBeforeAutoState and then setting _bAutoFire to true. Each matching end method copies the saved value back and dispatches event 219 if the result is false. With one skill at a time this is sound, because at the moment of the copy _bAutoFire still holds what the player had.

The trouble is that both skills share one saved value, and neither start asks whether the other is already running. The second start reads a _bAutoFire that the first has forced to true and saves it as if the player had chosen it. From then on the real setting is lost, and no later end can bring it back.

Take a player with auto fire off. OnAccelerate saves false and sets _bAutoFire to true. OnSkillLock then saves true. OnAccelerateEnd writes true back and sends nothing, and OnSkillLockEnd does the same. Both skills are over, _bAutoFire is still true and event 219 has never gone out, so whatever listens for it has no reason to show auto fire as off. Starting with the lock instead gives the same result, and so does calling OnAccelerate twice before a single OnAccelerateEnd.

Under the new lines the same sequence starts with false saved and auto fire on. OnSkillLock finds _bSpeedUp set, so it leaves the saved false alone and only keeps auto fire on. OnAccelerateEnd clears _bSpeedUp, finds _bLockFire still set and returns without touching auto fire. OnSkillLockEnd clears _bLockFire, finds nothing running, restores false and dispatches 219. The player ends where they began, and the event goes out once, when it is true.

Guarding only the save would not be enough. With false correctly kept, an unguarded OnAccelerateEnd would write that false back while the lock is still running, and the lock would lose its forced fire halfway through. The present code already shows this in a narrower case: if event 103 turns auto fire off during an acceleration and a lock then starts, the lock saves false, and the end of the acceleration switches auto fire off under the lock. So the start and the end need the same question answered: is either skill active?

That question needs no new state. _bSpeedUp is set by OnAccelerate and cleared by OnAccelerateEnd, and _bLockFire is handled likewise by the lock methods. A small check over these two flags is enough, with one shared method for starting and one for ending. I considered a separate saved value for each skill, but the second would still save the forced true, and the order of the ends would then decide the result. A counter would also work for clean pairs, but a repeated start with one end would leave it above zero, whereas a flag set twice still clears once.

Another option is to keep the player's choice in _bAutoFire and compute the forced state wherever it is read. That is tidy in principle, but it changes what event 103 does during a skill. Today a false from 103 turns auto fire off at once, even while a lock runs, because the handler both saves the value and calls SetAutoState. With a computed state the skill would override it. I would rather leave that behaviour alone, so _bAutoFire stays the value in effect.

Order inside the methods matters. The start helper has to run before the skill sets its own flag, otherwise it would see itself as already running and never save the setting. The end helper has to run after the flag is cleared, otherwise it would always return early and auto fire would never be restored. I put a short comment at the starts, since that is where a later reordering would break things quietly.

Event 103 fits without new logic. It writes the player's value into the saved field as well as into the live one, so a change made during a skill is what comes back at the end. If 103 sends true during an acceleration that started with auto fire off, the acceleration ends with auto fire on and no 219, just as now. If it sends false while two skills run, the first end leaves auto fire off and the last one restores false and dispatches 219.

An end without a start keeps its present result. The main game code calls both OnSkillLockEnd and OnAccelerateEnd, and some of those calls are probably cleanup made whether or not the skill is on. With neither flag set, the end helper restores the saved value and dispatches 219 if it is false, which is what both methods do today. The difference appears only when the other skill is running: such a call no longer disturbs it. The cost is that a skill whose end is never called now holds auto fire on, so it still has to be checked that every start has its end on each path out of a game.

The field name is part of how this went wrong. _bLockBeforeAutoState speaks only of the lock, although the acceleration and event 103 write to it too. I rename it to _bAutoBeforeSkill, which is safe because it is private, and let its comment say that it holds the player's own setting. The summaries on the skill methods also need to change, since they promise a save or a restore that no longer happens on every call.

A test should pin down both overlap orders with auto fire off beforehand, checking that it stays on after the first end, goes off after the second, and that 219 is dispatched exactly once, at the second. It should repeat this with auto fire on beforehand, where it stays on throughout and 219 is never sent. Then it should cover a doubled OnAccelerate with one end, a 103 value arriving in the middle of a skill, and each skill alone, so that the ordinary case is held to what it does now.

@@ -46,9 +46,11 @@
     private bool _bSelect;
     private bool _bSpeedUp;
     /// <summary>
-    /// Holds the auto-fire value to restore when a lock, acceleration or event 103 ends.
-    /// </summary>
-    private bool _bLockBeforeAutoState;
+    /// The player's own auto-fire setting, restored when the last running skill (lock or
+    /// acceleration) ends. It is saved when the first skill starts, and event 103 overwrites it
+    /// at any time.
+    /// </summary>
+    private bool _bAutoBeforeSkill;
     /// <summary>
     /// Bullets per local shot: 1 normally and 2 while accelerating.
     /// </summary>
@@ -306,7 +308,7 @@
                 FH2EventStruct.FH2EventData skillLockOn = (FH2EventStruct.FH2EventData)dataBase;
                 bool CurFortStatus = skillLockOn.argBool1;
 
-                _bLockBeforeAutoState = CurFortStatus;
+                _bAutoBeforeSkill = CurFortStatus;
                 SetAutoState(CurFortStatus);
                 break;
             case 101:
@@ -329,27 +331,65 @@
     }
 
     /// <summary>
-    /// Saves the current auto-fire state, forces auto fire on and doubles the bullets per shot
-    /// until OnAccelerateEnd.
+    /// Forces auto fire on and doubles the bullets per shot until OnAccelerateEnd. The player's
+    /// auto-fire setting is saved unless a skill is already running.
     /// </summary>
     public void OnAccelerate()
     {
-        _bLockBeforeAutoState = _bAutoFire;
-        _bAutoFire = true;
+        // Must run before _bSpeedUp is set, or the setting would never be saved.
+        BeginSkillAutoFire();
         _bSpeedUp = true;
         _oneFireCount = 2;
     }
 
     /// <summary>
-    /// Restores the saved auto-fire state and resets the cooldown to 0.2 s. If auto fire ends up
-    /// off, event 219 is dispatched.
+    /// Goes back to one bullet per shot and resets the cooldown to 0.2 s. Auto fire returns to the
+    /// player's setting unless a lock is still running.
     /// </summary>
     public void OnAccelerateEnd()
     {
         _bSpeedUp = false;
         _oneFireCount = 1;
         _fireCD = 0.2f;
-        _bAutoFire = _bLockBeforeAutoState;
+
+        EndSkillAutoFire();
+    }
+
+    /// <summary>
+    /// True while an acceleration or a lock is running. Either one forces auto fire on.
+    /// </summary>
+    private bool IsSkillRunning()
+    {
+        return _bSpeedUp || _bLockFire;
+    }
+
+    /// <summary>
+    /// Forces auto fire on for a skill. Call it before the skill sets its own flag.
+    /// </summary>
+    private void BeginSkillAutoFire()
+    {
+        // While a skill is running, _bAutoFire may hold the forced value, and the player's setting
+        // has already been saved.
+        if (!IsSkillRunning())
+        {
+            _bAutoBeforeSkill = _bAutoFire;
+        }
+        _bAutoFire = true;
+    }
+
+    /// <summary>
+    /// Restores the player's auto-fire setting once no skill is running, and dispatches event 219
+    /// if that setting is off. Call it after the skill has cleared its own flag.
+    /// </summary>
+    private void EndSkillAutoFire()
+    {
+        // The other skill still needs auto fire; its own end will restore the setting.
+        if (IsSkillRunning())
+        {
+            return;
+        }
+
+        _bAutoFire = _bAutoBeforeSkill;
 
         if (_bAutoFire == false)
         {
@@ -364,12 +404,13 @@
 
     /// <summary>
     /// The target is set separately through SetLockTarget, and LockShoot fires nothing while it is
-    /// missing or unlocked.
+    /// missing or unlocked. Auto fire is forced on, and the player's setting is saved unless a
+    /// skill is already running.
     /// </summary>
     public void OnSkillLock()
     {
-        _bLockBeforeAutoState = _bAutoFire;
-        _bAutoFire = true;
+        // Must run before _bLockFire is set, or the setting would never be saved.
+        BeginSkillAutoFire();
         _bLockFire = true;
     }
 
@@ -533,8 +574,8 @@
 
     /// <summary>
     /// Clears the target only on bullets still queued for the local seat; bullets already in flight
-    /// keep theirs. The saved auto-fire state is then restored, and event 219 is dispatched if it
-    /// is off.
+    /// keep theirs. Auto fire then returns to the player's setting unless an acceleration is still
+    /// running.
     /// </summary>
     public void OnSkillLockEnd()
     {
@@ -547,12 +588,8 @@
             i.GetComponent<FH2Bullet>().target = null;
         }
         _bLockFire = false;
-        _bAutoFire = _bLockBeforeAutoState;
-
-        if (_bAutoFire == false)
-        {
-            FH2Event.DispatchEvent(219, null);
-        }
+
+        EndSkillAutoFire();
     }
 
     /// <summary>
